The factory protocol test only covers a conditional parameter that depends on a single value. CanCreate stops at the first value it cannot find, so a condition on two values needs the factory to create, seed and ask again more than once, and nothing pins that down. Please cover a conditional parameter that depends on two values as well. The test should show that each missing key is reported in the order the condition reads it, that seeding one leads on to the next, and that the parameter is allowed once all are seeded. Every check made today must stay.

The test acts out what the product factory does with a conditional parameter. It calls CanCreate by reflection, expects a NullReferenceException whose message is the missing key, creates the nested parameter that key names, seeds its initial value and asks again. The only conditional parameter it tries is Par_Shown, whose condition is a single comparison of Page_General+Par_Mode with 1. One round is therefore always enough, and the test is written as exactly one round.

That leaves the repeating part of the protocol untested. A missing value interrupts CanCreate at the point where it is read, so a condition on two values can only report one key at a time. The second key comes to light only after the first has been seeded. A fault that shows up on the second round, such as a wrong key in the message or a freshly seeded entry that is not found again, would pass unnoticed here.

To exercise this I need a second conditional parameter in App_Test and a second value for it to read. Par_ShownByBoth compares Page_General+Par_Mode with 1 and then Page_General+Par_Level with 1, joined by &&. Par_Level sits next to Par_Mode inside Page_General, because the key is turned into a type name by putting the application name and a plus sign in front of it. Both new classes get identifiers of their own, ending in 0005 and 0006. The comment above App_Test speaks of one conditional class, so it has to change too.

I could write a separate test for the two-value case, but it would repeat nearly every reflection step, and the two copies could drift apart. The steps are the same for both parameters; only the type, its identifier and the list of keys differ. So I make the existing test a theory with those three as arguments and keep its name. The Par_Shown case keeps its identifier ending in 0002 and has a list of one key, which leaves it the same single round as today.

Inside the test, the round becomes a loop over the expected keys. Each pass demands that CanCreate throws, that the inner exception is a NullReferenceException, and that its message equals the expected key. This last check is new for Par_Shown as well: today the message is only used to find a type and as the key into the value list, whereas now it must be exactly Page_General+Par_Mode. I loop over an expected list and not until CanCreate stops throwing, because an open-ended loop could spin forever if seeding had no effect, and it would say nothing about order.

Take Par_ShownByBoth with an empty value list. Under the present single round, the first call reports Page_General+Par_Mode, that value is seeded, and the next call would throw again, this time for Page_General+Par_Level, so the assertion that CanCreate returns true could not be reached with a result. Under the loop, the first pass seeds Par_Mode, the second pass meets Page_General+Par_Level and seeds it, and the call after the loop returns true. For Par_Shown the loop runs once and the same final call returns true.

The list also guards the number of rounds in both directions. If CanCreate asks for fewer keys than listed, the expected exception is missing and the pass fails. If it asks for more, the call after the loop throws instead of returning true. The result also depends on Par_Level starting out at 1. I give its Initialize call the value 1 where I take the initial value to be, and a wrong reading of those arguments would show up as a failure of that final assertion.

The check after the loop, that a value set by the user survives later seeding, probably relies on the last key and the parameter made for it. I therefore declare both before the loop, so they hold the last round's results afterwards. For Par_Shown that is still Par_Mode. For Par_ShownByBoth it is Par_Level, so the same check then covers the second operand while Par_Mode keeps its seeded value. The application name depends only on the type, so it is worked out once before the loop, together with the check on its base type.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // An application in the form the generated product database has: nested parameter classes,
-// a conditional one whose CanCreate reads the value list.
+// conditional ones whose CanCreate reads one or two values from the value list.
 [Serializable, Application("6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0001")]
 public class App_Test : Application
 {
@@ -17,9 +17,27 @@
 		public static bool CanCreate() { return ParameterValueList.List["Page_General+Par_Mode"] == 1; }
 	}
 
+	[Serializable, Parameter(Guid = "6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0005", Conditional = true)]
+	public class Par_ShownByBoth : Parameter
+	{
+		public static bool CanCreate() { return ParameterValueList.List["Page_General+Par_Mode"] == 1 && ParameterValueList.List["Page_General+Par_Level"] == 1; }
+	}
+
 	[Serializable, Parameter("6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0003")]
 	public class Page_General : Parameter
 	{
+		[Serializable, Parameter("6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0006", false)]
+		public class Par_Level : Parameter
+		{
+			public static Par_Level Create()
+			{
+				Par_Level par = new Par_Level();
+				par.Initialize(0, AddrAttribute.Offset, 1, 0xff, 0, 1, ParamType.V_ENUM, "Level", "Var_Level", 0, 0, true,
+					new Guid("6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0006"));
+				return par;
+			}
+		}
+
 		[Serializable, Parameter("6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0004", false)]
 		public class Par_Mode : Parameter
 		{
@@ -38,25 +56,32 @@
 {
 	// The steps of Persistence ProductFactory.CanCreate: a missing value throws NullReferenceException(key)
 	// inside CanCreate; the factory creates the nested parameter named by the key, seeds its
-	// initial value and asks again.
-	[Fact]
-	public void MissingKeyIsCreatedSeededAndCanCreateRetried()
+	// initial value and asks again, one round for each missing key.
+	[Theory]
+	[InlineData(typeof(App_Test.Par_Shown), "6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0002", new[] { "Page_General+Par_Mode" })]
+	[InlineData(typeof(App_Test.Par_ShownByBoth), "6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0005", new[] { "Page_General+Par_Mode", "Page_General+Par_Level" })]
+	public void MissingKeyIsCreatedSeededAndCanCreateRetried(Type type, string guid, string[] expectedKeys)
 	{
 		ParameterValueList.List = new ParameterValueList();
-		Type type = typeof(App_Test.Par_Shown);
 		MainAttribute attr = (MainAttribute)type.GetCustomAttributes(typeof(MainAttribute), true)[0];
 		Assert.Equal(typeof(ParameterAttribute), attr.GetType());
 		Assert.True(attr.Conditional);
-		Assert.Equal(new Guid("6E1C1D52-8D7B-4B0E-9A55-1F7A1F0C0002"), new Guid(attr.ItemID));
+		Assert.Equal(new Guid(guid), new Guid(attr.ItemID));
 
-		var ex = Assert.Throws<TargetInvocationException>(() => type.InvokeMember("CanCreate", BindingFlags.InvokeMethod, null, null, new object[0]));
-		Assert.IsType<NullReferenceException>(ex.InnerException);
-		string key = ex.InnerException.Message;
 		string app = type.ToString().Substring(0, type.ToString().IndexOf("+"));
 		Assert.Equal(typeof(Application), type.Assembly.GetType(app, true).BaseType);
-		Type parType = type.Assembly.GetType(app + "+" + key, true);
-		Parameter par = (Parameter)parType.InvokeMember("Create", BindingFlags.InvokeMethod, null, null, new object[0]);
-		ParameterValueList.List.InitValue(key, par.Init);
+		string key = null;
+		Parameter par = null;
+		foreach (string expectedKey in expectedKeys)
+		{
+			var ex = Assert.Throws<TargetInvocationException>(() => type.InvokeMember("CanCreate", BindingFlags.InvokeMethod, null, null, new object[0]));
+			Assert.IsType<NullReferenceException>(ex.InnerException);
+			key = ex.InnerException.Message;
+			Assert.Equal(expectedKey, key);
+			Type parType = type.Assembly.GetType(app + "+" + key, true);
+			par = (Parameter)parType.InvokeMember("Create", BindingFlags.InvokeMethod, null, null, new object[0]);
+			ParameterValueList.List.InitValue(key, par.Init);
+		}
 		Assert.True((bool)type.InvokeMember("CanCreate", BindingFlags.InvokeMethod, null, null, new object[0]));
 
 		// A value the user set survives the seeding that every later factory pass does.
